The filter's validity check and its two type-code conversions are small calls that may run for every summary query, yet they repeat work. A daily filter has its month and day fetched and tested for null or range several times each, the type is fetched again after it has already been matched, and a server code is tested for null more than once before it is converted. Please make these calls do each piece of work once. Every result must stay as it is today, including the exception for an unsupported code.

The validity check spells out each rule as a chain of separate conditions. For Daily it tests Year, Month and Day against null and then compares Month and Day with their lower and upper bounds. A filter that passes therefore reads Month three times and Day three times, seven property reads with Year. Monthly costs four. Because the values are nullable, each bound comparison also looks at the has-value flag again, although the null test before it has already settled that.

The two conversions have the same habit on a smaller scale. GetSqlServerTypeIntCode switches on QuerySummaryType and then reads the property again if the Yearly, Monthly or Daily arm matched, three arms that all do the same thing. ParseFromServerTypeIntCode returns All for null, switches on the still nullable code, which needs the flag once more, and then casts the nullable to the enum, which unwraps it with yet another check. It also builds its exception inside the method body, so the rare failure path adds to the code of a method that should be tiny.

None of this is expensive by itself, and I have no measurements, so I don't want to promise a figure. These are probably per-query or per-row calls, and the JIT may already remove some of the repeated reads. What I can do is stop depending on that: write the methods so that each value is fetched once and the common path is short enough to be a good candidate for inlining.

For the bounds I want one private helper that takes the nullable value and an upper limit and answers whether the value lies from 1 to that limit. It reads the value with GetValueOrDefault, subtracts one, and compares the result as an unsigned number with the limit. Null becomes 0, which is outside the range anyway, so the null test, the lower bound and the upper bound collapse into a single comparison. The subtraction has to sit in an unchecked context, since the project could be built with overflow checking and 0 minus 1 must wrap rather than throw. Even int.MinValue is safe: it wraps to 2147483647, far above 12 or 31.

Take a Daily filter with Year 2024, Month 2 and Day 29. Today all seven reads happen and the answer is true. With the helper, Year is tested once, Month gives 1, which is below 12, and Day gives 28, which is below 31, so the answer is true after three reads. With Month 13 the present chain fails at the upper bound after Day has already been tested for null; the new one computes 12, finds it is not below 12, and returns false without touching Day. With Month null the helper sees 4294967295 and returns false as well.

I considered property patterns or plain locals in IsValid instead. Locals would mean giving up the compact switch or reading Month and Day for Yearly and All, which do not need them. Patterns would read well, but how the null and range tests get merged would be left to the compiler. The helper keeps the three rules readable on one line each, and named limits for month and day say what 12 and 31 are.

For the conversions, a local holding the type is enough in GetSqlServerTypeIntCode: the three equal arms become one and everything else falls to null, All included. In the parser I unwrap the code right after the null check and switch on the plain int. Code 2 still becomes the enum value 2, and null still returns All before the switch is reached. I keep 1, 2 and 3 written out, because they are the contract with the server and should not be derived from the enum.

The exception moves to a private method marked against inlining. Its parameter has to be called code as well, because nameof supplies the parameter name that callers may see. For code 7 the type, the parameter name, the actual value 7 and the message remain the same; the only trace of the move is one extra frame at the top of the stack.

Tests should pin equivalence rather than speed. For Monthly and Daily that means null, int.MinValue, 0, 1, the upper limit and one past it for each part, plus a missing Year. For the conversions it means null, 1 to 3, 0, 4 and a negative code, checking the exception's parameter name and actual value, and an undefined enum value, which must still give null from GetSqlServerTypeIntCode.

@@ -6,11 +6,19 @@
 namespace Lantedor.Plugins.Correlation.ReportFilter;
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 [DataContract]
 public sealed class QuerySummaryReportFilter : IExtensibleDataObject
 {
+    #region Constants
+
+    private const int MaxMonth = 12;
+
+    private const int MaxDay = 31;
+
+    #endregion
     #region Properties
 
     public ExtensionDataObject ExtensionData { get; set; }
@@ -38,9 +46,9 @@
     {
         return this.QuerySummaryType switch
                {
-                   QuerySummaryReportFilterType.Yearly  => this.Year != null,
-                   QuerySummaryReportFilterType.Monthly => (this.Year      != null) && (this.Month != null) && (this.Month > 0)  && (this.Month <= 12),
-                   QuerySummaryReportFilterType.Daily   => (this.Year      != null) && (this.Month != null) && (this.Day != null) && (this.Month > 0) && (this.Month <= 12) && (this.Day > 0) && (this.Day <= 31),
+                   QuerySummaryReportFilterType.Yearly  => this.Year.HasValue,
+                   QuerySummaryReportFilterType.Monthly => this.Year.HasValue && IsFromOneTo(MaxMonth, this.Month),
+                   QuerySummaryReportFilterType.Daily   => this.Year.HasValue && IsFromOneTo(MaxMonth, this.Month) && IsFromOneTo(MaxDay, this.Day),
                    QuerySummaryReportFilterType.All     => true,
                    _                                    => false
                };
@@ -52,13 +60,11 @@
     /// </summary>
     public int? GetSqlServerTypeIntCode()
     {
-        return this.QuerySummaryType switch
+        var type = this.QuerySummaryType;
+        return type switch
                {
-                   QuerySummaryReportFilterType.Yearly  => (int?)this.QuerySummaryType,
-                   QuerySummaryReportFilterType.Monthly => (int?)this.QuerySummaryType,
-                   QuerySummaryReportFilterType.Daily   => (int?)this.QuerySummaryType,
-                   QuerySummaryReportFilterType.All     => null,
-                   _                                    => null
+                   QuerySummaryReportFilterType.Yearly or QuerySummaryReportFilterType.Monthly or QuerySummaryReportFilterType.Daily => (int?)type,
+                   _                                                                                                                 => null
                };
     }
 
@@ -69,10 +75,35 @@
     public static QuerySummaryReportFilterType ParseFromServerTypeIntCode(int? code)
     {
         if(code == null) return QuerySummaryReportFilterType.All;
-        return code switch
+        var value = code.GetValueOrDefault();
+        return value switch
                {
-                   1 => (QuerySummaryReportFilterType)code, 2 => (QuerySummaryReportFilterType)code, 3 => (QuerySummaryReportFilterType)code, _ => throw new ArgumentOutOfRangeException(nameof(code), code, "Code must be in null,1,2,3")
+                   1 or 2 or 3 => (QuerySummaryReportFilterType)value,
+                   _           => ThrowCodeOutOfRange(value)
                };
     }
+
+    #endregion
+    #region Methods
+
+    /// <summary>
+    /// True when value lies in 1–max. Null reads as 0 and, like any value below 1, wraps round to a
+    /// large unsigned number, so one comparison covers null and both bounds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsFromOneTo(int max, int? value)
+    {
+        return unchecked((uint)(value.GetValueOrDefault() - 1) < (uint)max);
+    }
+
+    /// <summary>
+    /// Kept out of line so that the body of ParseFromServerTypeIntCode stays small.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static QuerySummaryReportFilterType ThrowCodeOutOfRange(int code)
+    {
+        throw new ArgumentOutOfRangeException(nameof(code), code, "Code must be in null,1,2,3");
+    }
+
     #endregion
 }
